The hunt policy and directive catalogs say their order is the UI order, yet the lookups for unknown values return whatever sits at a fixed position, so rearranging the panel would silently change the fallback. The save keys and the trait pairings are also spelled out again outside the catalogs, so a newly listed hunt policy would be saved as "safe" without any warning. Make each catalog entry the only place that records its key or trait, and let each hunt policy entry expose its save key. Today's results, saved keys and existing ways of building entries must stay the same.

The catalogs carry two meanings at once. The comment above each of them says that the order is the UI order, which reads as permission to rearrange entries whenever the panel should look different. But the lookup by HuntPolicy ends in HUNT_POLICIES[1], and the lookup by Directive ends in ALL[0]. Those indices are right only because Safe happens to be second and Survive happens to be first. A purely visual decision therefore also decides what an unknown value resolves to.

The hunt side shows the damage most clearly. Suppose someone moves Safe to the top so that the panel opens with the cautious choice. Index 1 is then Off, so an unknown policy is described as "사냥 안 함", while ToKey still gives "safe" and ParseHunt still gives HuntPolicy.Safe. The three functions are meant to share one fallback, and the comment on the lookup says so, but nothing holds them together.

The second weakness is repetition. The pair Off and "off" is written in ToKey and again in ParseHunt, and All and "all" likewise, while the list of policies itself lives in HUNT_POLICIES. Adding a fourth policy means touching three places, and forgetting one is silent: ToKey sends everything it does not recognise to "safe". The save code writes the key from ToKey and restores the player's policy through ParseHunt, so a player who picked the new policy would load the game and find Safe selected.

The directive side repeats itself in the same way. Each entry in ALL already records its Trait, and then Of and ToTrait restate the same three pairs as switches. The directive panel reads both forms: it highlights a row by comparing the entry's Trait, and it picks the foci through Of. If the switch and the entry ever disagree, the highlighted row and the foci shown under it belong to different directives.

The remedy I want is for the entry to be the only statement of a pairing. For directives the data is already there, so ToTrait becomes the Trait of the entry that Info finds, and Of scans ALL for the entry with the given trait. For hunt policies the entry lacks its key, so HuntInfo gains a Key field, and both ToKey and ParseHunt read it.

For the fallback I name the value instead of the position. Two private constants, FALLBACK_DIRECTIVE and FALLBACK_HUNT, hold Survive and Safe. Each Info lookup remembers the fallback entry as it passes over it and returns it when no entry matches. Starting that variable from element 0 keeps the function total even if someone drops the fallback entry from the list, although in that case the answer is once more positional. I accept that, because a catalog without its own fallback is a mistake no lookup can repair.

I considered keeping the switches and adding a check that compares them with the catalogs. That would detect a disagreement, but the facts would still be written twice, and the check would need its own place to run. Dictionaries for each direction are another option. With three entries a side a scan is short enough, and it avoids extra static fields whose initialisers would have to come after the arrays. The scan copies a small struct per step, which I consider harmless here.

HuntInfo has a public constructor that takes a policy, a name and a description. Inserting a key into it would break any code that builds an entry that way. Probably nothing outside does, but keeping the old form costs one line, so I leave it and have it pass ToKey(p) as the key. An entry built that way carries the same key the catalog gives for that policy.

That older form has one trap. Used inside the HUNT_POLICIES initialiser it would call ToKey before the array is assigned, and the scan would hit a null array while the type is initialising. The comment on the constructor says that catalog entries must use the four-argument form. The failure is at least loud and immediate, which is a better outcome for a forgotten key than quietly writing "safe".

Present values must come out the same. HuntPolicy.Off gives "off" from the switch today, and will give "off" because the Off entry records that key. ParseHunt("all") gives HuntPolicy.All both ways. An out-of-range value such as (HuntPolicy)7 falls to the default arm and gives "safe" now; under the new lines no entry matches, Info returns the Safe entry, and its Key is "safe". The keys themselves are stored in saves, so I copy them exactly and note on the field that they are not to be changed.

Key parsing keeps its strictness. Comparing strings with == is ordinal, just as the constant patterns in the switch are, so "OFF" matches no entry and still becomes Safe. A null key compares unequal to all three recorded keys, and an empty string does too, so both reach FALLBACK_HUNT. The existing comment on ParseHunt remains accurate and can stay as it is.

For traits, Trait.Peace finds the Farm entry, Trait.Aggro finds Fight and Trait.Counter finds Survive, the same answers the switch gives. Any other trait value reaches FALLBACK_DIRECTIVE, which is Survive, matching the old default arm. In the other direction an unknown directive resolves to the Survive entry and so to Trait.Counter, again as today. If two entries ever shared a trait, Of would return the earlier one, which a future author should know before adding a variant of an existing directive.

There is one cost to weigh. The arrays are public, and readonly protects only the reference, so code that overwrote an element would now influence the conversions as well as the displayed text. The panel takes its directive and hunt lists from these arrays, and I expect it only reads them. Changing their type to a read-only view could break code that relies on arrays, so I leave that alone.

A test should go through HUNT_POLICIES and assert that ParseHunt(ToKey(policy)) returns the policy, and separately pin the literal keys "off", "safe" and "all", since a round trip alone would not notice a renamed key. It should go through ALL and assert that Of(ToTrait(directive)) returns the directive. For the fallbacks it should check an out-of-range HuntPolicy and Directive together with null, "" and "OFF" as keys, expecting Safe and Survive by value and never by index. Finally, an entry built with the three-argument constructor for HuntPolicy.All should carry "all".

@@ -2,8 +2,9 @@
  * Catalogs the three directives, nine foci and three hunt policies with the names and descriptions
  * the UI shows, and converts between these enums, their string keys and traits. Each Info lookup
  * returns a fallback instead of failing on a value it lacks: Survive for directives, Safe for hunt
- * policies, and a placeholder entry for foci. Of and ToTrait pair each directive with the same
- * trait its ALL entry records, so converting one way and back returns the starting value.
+ * policies, and a placeholder entry for foci. Of, ToTrait, ToKey and ParseHunt all read the
+ * catalog entries, so each pairing is written once and converting one way and back returns the
+ * starting value.
  */
 using System.Collections.Generic;
 
@@ -38,14 +39,27 @@
             public FocusInfo(Focus f, string name, string desc) { Focus = f; Name = name; Desc = desc; }
         }
 
-        /// <summary>한 사냥 정책 — 이름과 행동.</summary>
+        /// <summary>한 사냥 정책 — 이름과 행동, 저장 키.</summary>
         public readonly struct HuntInfo
         {
             public readonly HuntPolicy Policy;
             public readonly string Name;
             public readonly string Desc;
-            public HuntInfo(HuntPolicy p, string name, string desc) { Policy = p; Name = name; Desc = desc; }
+            /// <summary>저장에 쓰는 키 — 이미 저장된 값이 있으므로 바꾸지 않는다.</summary>
+            public readonly string Key;
+            public HuntInfo(HuntPolicy p, string key, string name, string desc)
+            {
+                Policy = p; Key = key; Name = name; Desc = desc;
+            }
+            /// <summary>
+            /// Takes the key from the catalog, so the catalog's own entries must use the
+            /// four-argument constructor.
+            /// </summary>
+            public HuntInfo(HuntPolicy p, string name, string desc) : this(p, ToKey(p), name, desc) { }
         }
+
+        /// <summary>카탈로그에 없는 값이 받는 진단 — 순서가 아니라 값으로 정한다.</summary>
+        const Directive FALLBACK_DIRECTIVE = Directive.Survive;
 
         /// <summary>진단 카탈로그 — 순서가 UI 순서다.</summary>
         public static readonly DirectiveInfo[] ALL = {
@@ -81,48 +95,51 @@
         /// </summary>
         static Dictionary<Focus, FocusInfo> _focusMap;
 
+        /// <summary>카탈로그에 없는 값이나 키가 받는 정책 — 순서가 아니라 값으로 정한다.</summary>
+        const HuntPolicy FALLBACK_HUNT = HuntPolicy.Safe;
+
         /// <summary>사냥 정책 카탈로그 — 순서가 UI 순서다.</summary>
         public static readonly HuntInfo[] HUNT_POLICIES = {
-            new HuntInfo(HuntPolicy.Off, "사냥 안 함",
+            new HuntInfo(HuntPolicy.Off, "off", "사냥 안 함",
                 "고기를 얻으려고 먼저 짐승을 쫓지 않는다. 맞으면 응전은 한다."),
-            new HuntInfo(HuntPolicy.Safe, "안전한 사냥만",
+            new HuntInfo(HuntPolicy.Safe, "safe", "안전한 사냥만",
                 "따라잡을 수 있는 초식동물만 노린다. 맹수와 발 빠른 짐승은 건드리지 않는다."),
-            new HuntInfo(HuntPolicy.All, "가리지 않음",
+            new HuntInfo(HuntPolicy.All, "all", "가리지 않음",
                 "곰·호랑이까지 노린다. 놓치거나 크게 다칠 수 있다."),
         };
 
         /// <summary>
-        /// Linear scan over the three entries; a policy not in the catalog returns index 1, the
-        /// Safe entry, which matches the fallback of ToKey and ParseHunt.
+        /// Linear scan over the entries; a policy not in the catalog returns the FALLBACK_HUNT
+        /// entry wherever it stands, so reordering the UI does not change the result.
         /// </summary>
         public static HuntInfo Info(HuntPolicy p)
         {
-            for (var i = 0; i < HUNT_POLICIES.Length; i++)
-                if (HUNT_POLICIES[i].Policy == p) return HUNT_POLICIES[i];
-            return HUNT_POLICIES[1];
+            var fallback = HUNT_POLICIES[0];
+            foreach (var info in HUNT_POLICIES)
+            {
+                if (info.Policy == p) return info;
+                if (info.Policy == FALLBACK_HUNT) fallback = info;
+            }
+            return fallback;
         }
 
         /// <summary>
-        /// Any policy other than Off and All serializes as "safe", including out-of-range enum
-        /// values, so every catalog value round-trips through ParseHunt, e.g. Off → "off" → Off.
+        /// The key recorded in the policy's catalog entry; out-of-range enum values get the
+        /// fallback entry's key, "safe". Every catalog value round-trips through ParseHunt, e.g.
+        /// Off → "off" → Off.
         /// </summary>
-        public static string ToKey(HuntPolicy p) => p switch
-        {
-            HuntPolicy.Off => "off",
-            HuntPolicy.All => "all",
-            _ => "safe",
-        };
+        public static string ToKey(HuntPolicy p) => Info(p).Key;
 
         /// <summary>
         /// Matching is exact and case-sensitive, so null, empty or unrecognised keys such as "OFF"
         /// all parse to Safe.
         /// </summary>
-        public static HuntPolicy ParseHunt(string key) => key switch
+        public static HuntPolicy ParseHunt(string key)
         {
-            "off" => HuntPolicy.Off,
-            "all" => HuntPolicy.All,
-            _ => HuntPolicy.Safe,
-        };
+            foreach (var info in HUNT_POLICIES)
+                if (info.Key == key) return info.Policy;
+            return FALLBACK_HUNT;
+        }
 
         /// <summary>
         /// The first call fills the map with the nine FOCI entries. A focus missing from FOCI gets
@@ -140,28 +157,29 @@
         }
 
         /// <summary>
-        /// A directive not found in ALL falls back to the first catalog entry, Survive.
+        /// A directive not found in ALL falls back to the FALLBACK_DIRECTIVE entry, Survive,
+        /// wherever it stands in the UI order.
         /// </summary>
         public static DirectiveInfo Info(Directive d)
         {
-            for (var i = 0; i < ALL.Length; i++) if (ALL[i].Directive == d) return ALL[i];
-            return ALL[0];
+            var fallback = ALL[0];
+            foreach (var info in ALL)
+            {
+                if (info.Directive == d) return info;
+                if (info.Directive == FALLBACK_DIRECTIVE) fallback = info;
+            }
+            return fallback;
         }
 
-        /// <summary>행동 근본 → 진단.</summary>
-        public static Directive Of(Trait t) => t switch
+        /// <summary>행동 근본 → 진단. 카탈로그에서 그 행동 근본을 가진 첫 항목을 따른다.</summary>
+        public static Directive Of(Trait t)
         {
-            Trait.Peace => Directive.Farm,
-            Trait.Aggro => Directive.Fight,
-            _ => Directive.Survive,
-        };
+            foreach (var info in ALL)
+                if (info.Trait == t) return info.Directive;
+            return FALLBACK_DIRECTIVE;
+        }
 
-        /// <summary>진단 → 행동 근본.</summary>
-        public static Trait ToTrait(Directive d) => d switch
-        {
-            Directive.Farm => Trait.Peace,
-            Directive.Fight => Trait.Aggro,
-            _ => Trait.Counter,
-        };
+        /// <summary>진단 → 행동 근본. 카탈로그 항목에 적힌 값을 따른다.</summary>
+        public static Trait ToTrait(Directive d) => Info(d).Trait;
     }
 }
